The explorer's one-time child sort at startup misbehaves. It sorts every descendant, not just the entries parented to the explorer, so the inner children of file prefabs and folder buttons get reordered and can draw out of order. The sort is also unstable, so entries that compare equal lose their creation order. Only the explorer's direct entries should be sorted, and ties should keep their existing order.

SortChildren builds its list with GetComponentsInChildren<Transform>(true), removes the root and calls SetSiblingIndex(i) on every entry in sorted order. That list holds every descendant, not only the buttons and file objects that GetData parents to the explorer. Each folder button has at least a Text child, and each file prefab probably has its own nested images and labels. Those nested transforms are sorted in with the top-level entries, so their position in the combined list, not their position inside their own parent, decides their new sibling index. For a prefab with an icon and a label, the icon can end up after the label and draw over it. The index i also counts grandchildren, so the direct entries do not land on consecutive indices that match the sorted order.

Take a root with one subfolder "Audio" that holds one audio prefab with two children, an icon and a label. The entries under the explorer are created in this order: the subfolder's "../" button, the audio object, then the root's "Audio" folder button. Under the present lines the list holds those three plus the button Texts and the icon and label, seven transforms in all. Only the "Audio" button and its Text are active, so they sort first. The other five are mixed together in whatever order the sort leaves them. The icon and label can be reordered inside the audio object, and the "../" button and the audio object end up wherever their index lands after clamping. With the change, only the three direct entries are sorted. The "Audio" button goes to index 0, and the "../" button and the audio object keep their relative order at 1 and 2. The insides of the prefabs are not touched.

The second cause is that List.Sort is not stable, and Compare returns 0 whenever activity and local z match. That is the normal case for the many entries that start inactive at z 0, so the order GetData created them in is lost. I could switch to a stable OrderBy/ThenBy chain, but Compare is a named comparer that already encodes the intended order. The smaller fix is to finish Compare with a tie-break on GetSiblingIndex. The sort finishes before the SetSiblingIndex loop starts, so every comparison reads the original indices.

To collect only direct children, I cast the children of o.transform to Transform with the System.Linq already imported and call ToList. The root is then never in the list, so the Remove call goes away. The summary comments on SortChildren and Compare describe the old collection and the old tie rule, so both have to change to match. Active entries still come first and higher z still wins, so the visible ordering rule stays the same apart from ties.

A test should build the explorer over a small tree with one prefab that has two children. After Start, it should check that the children inside that prefab keep their order. It should also check that inactive top-level entries at the same z keep the order GetData created them in.

@@ -57,13 +57,12 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren returns the object itself and every descendant, inactive ones
-    /// included; the object is removed before sorting.
+    /// Only the direct children of the object are sorted, inactive ones included; deeper
+    /// descendants such as a button's label keep their order inside their own parent.
     /// </summary>
     public void SortChildren(GameObject o)
     {
-        List<Transform> children = o.GetComponentsInChildren<Transform>(true).ToList();
-        children.Remove(o.transform);
+        List<Transform> children = o.transform.Cast<Transform>().ToList();
         children.Sort(Compare);
         for (int i = 0; i < children.Count; i++)
             children[i].SetSiblingIndex(i);
@@ -71,7 +70,8 @@
 
     /// <summary>
     /// Active objects come first, because the operands are swapped in CompareTo and true compares
-    /// above false; among equal activity, higher local z comes first.
+    /// above false; among equal activity, higher local z comes first, and among equal z the
+    /// current sibling order is kept, since List.Sort is not stable on its own.
     /// </summary>
     int Compare(Transform lhs, Transform rhs)
     {
@@ -80,7 +80,7 @@
         if (result != 0) return result;
         if (lhs.localPosition.z < rhs.localPosition.z) return 1;
         if (lhs.localPosition.z > rhs.localPosition.z) return -1;
-        return 0;
+        return lhs.GetSiblingIndex().CompareTo(rhs.GetSiblingIndex());
 
     }
 
